The copy/move cues editor checks less than it carries out, and in one respect more strictly. The source check looks at the first selected handle only, so a move that starts with a sequence cue passes even if later handles belong to a playback that only allows copying, or are not cues at all. The destination check recognises plain cues only, although the operation also handles unfolded playback steps and whole stepped playbacks. Every selected source should have to qualify, and the destination check should accept whatever the operation can use. Playback type rules and error reporting stay as they are.

The editor has two menu checks, `IsValidSource` and `IsValidDestination`, and one menu action that copies or moves cues, `CopyMovePlaybackCues`. The checks are probably run by the menus before the action, so their answers decide what an operator can do. The trouble is that the checks and the action each carry their own idea of what a usable handle is, and the two ideas do not agree.

On the source side, `IsValidSource` takes a whole sequence of handles but calls `FirstOrDefault` and judges only that one. If it is a cue in a `Sequence` or `Palette` playback, every operation passes; for any other playback type only a copy passes. Nothing after the first handle is ever looked at, so the rule about copying only is enforced or skipped depending on selection order.

Take a move with two handles, the first a cue in a `Sequence` playback and the second a cue in a programmer playback. Today the first handle sets `result` to true and the check returns quietly. With the order reversed, the same selection is refused. Once every handle is judged, both orders are refused, because the programmer cue fails a move wherever it stands. A copy of the same two cues passes before and after, since copying is allowed for both types.

On the destination side the mismatch runs the other way. `CopyMovePlaybackCues` recognises three kinds of destination. An `UnfoldedPlaybackStepHandle` is mapped back to its source playback and source cue, a `SteppedPlaybackHandle` becomes cue 0 of its playback, and anything else is used if it is a `PlaybackCueHandle`. `IsValidDestination` does none of that. It hands the raw handle to `IsValidSource` as if it were being moved, and there it only counts if it casts to `PlaybackCueHandle`.

Suppose the destination is a stepped playback with id 12 and that playback is a `Sequence`. The action would ask for `CueController.GetHandle( 12, 0 )` and carry on. The check casts the stepped handle to a cue handle, which presumably gives null as the action treats the two as separate kinds, and it throws with the caller's message. After the change the check resolves the handle to cue 0 of playback 12 first, finds a `Sequence`, and lets it through.

The cause is that resolution lives inside the action, where the check cannot reach it. So I move it into a method of its own, `ResolveDestinationCue`, and have both the action and the check call it. I could instead teach `IsValidDestination` about the two extra handle types on its own, but then there would be two copies of the mapping and they could drift apart again, which is exactly the present problem.

The playback type rule needs the same treatment. At the moment it sits in the middle of `IsValidSource`, and the destination check borrows it by wrapping one handle with `Enumerable.Repeat`. I put the rule in `IsOperationAllowed`, which takes an operation and a cue handle and answers yes or no. The source check asks it about each handle, and the destination check asks it about the resolved cue. The cases themselves do not change: `Sequence` and `Palette` allow everything, any other type allows only a copy.

The destination is still judged as a move, whatever operation is being set up. That looks odd at first, but it is how the check restricts destinations to sequence and palette playbacks, and nothing here argues for loosening it. An unfolded step is therefore judged by the type of its source playback, because that is where the action would actually put the cues.

An empty source selection must keep failing. Today `FirstOrDefault` returns null for it and `result` stays false, whereas a plain `All` over an empty list would answer true. I therefore require at least one handle as well. The sequence is read into a list first so that counting and walking it do not enumerate it twice. A null sequence still raises `ArgumentNullException`, because `ToList` rejects it just as `FirstOrDefault` does.

An unfolded step whose `Info` is null, or whose unfold pair has no `Playback`, resolves to null. The action already passes null on to the cue controller in that case, and I leave that alone, since what the controller does with null still has to be checked and changing it is a separate matter. The check treats a null cue as not allowed, so such a step is refused there, as is a null destination handle.

One assumption needs confirming: that `CueController.GetHandle` returns a usable handle for cue id 0 and that its `PlaybackId` is the playback asked for. The action already depends on cue 0 standing for the whole playback, so this is probably so. If it returned null, the check would refuse the stepped playback.

Failure reporting keeps its shape. Both checks end in the same three steps: set `ErrorState`, store the message in `ErrorMessage`, then throw `ObvolinMenuException` with that message. Since the destination check no longer goes through `IsValidSource`, those steps move into `RaiseValidationError` so that both paths record the state before the exception leaves. Callers see the same exception type and their own text.

In the action itself the order of work stays put. The annotation comes first, then the script token, then the destination is resolved, still inside the `try`, so an `ArgumentException` raised while resolving is caught as before. The public methods keep their names and parameters, so their menu bindings are untouched. What callers will notice is limited to the two checks: mixed selections that used to slip through a move are refused, and the two extra destination kinds are accepted when their playback allows it.

Tests should pin the source rule with a `Sequence` cue followed by a programmer cue, in both orders, for move and for copy, plus a cue followed by a handle that is not a cue, and an empty selection. For destinations they should cover a plain cue, an unfolded step with and without a source playback, and a stepped playback of an allowed and a disallowed type. Each refusal should also assert that `ErrorState` is set and `ErrorMessage` holds the passed text. A last case should run the action with an accepted stepped playback and confirm that the controller receives cue 0 of that playback.

@@ -13,7 +13,10 @@
 namespace Weltezo.Titan.Controllers.Editor
 {
     /// <summary>
-    /// Editor for copying and moving cues within playbacks.
+    /// Editor for copying and moving cues within playbacks. A destination may be a cue, a step of
+    /// an unfolded playback or a whole stepped playback. ResolveDestinationCue turns each of them
+    /// into a cue, both for the destination check and for the copy or move itself, so the two
+    /// always agree on where the cues go.
     /// </summary>
     [MenuProvider( "Playbacks.Editor.CopyCues" )]
     public class CopyCuesEditor : EditorItem
@@ -116,7 +119,8 @@
         /// Copy or moves cues within a playback
         /// </summary>
         /// <param name="operation">Copy or move</param>
-        /// <param name="destinationHandle">Handle of the destination</param>
+        /// <param name="destinationHandle">Handle of the destination: a cue, a step of an unfolded
+        /// playback or a stepped playback</param>
         /// <param name="insertAfter">Insert after the handle or not</param>
         /// <param name="copyLegends">Copy controlswithout animation (legends)</param>
         [ MenuAction( "CopyMovePlaybackCues", "{0} Playback Cues" ) ]
@@ -130,38 +134,13 @@
                 // becomes "Move".
                 ActionScript.AnnotateContextDescription( char.ToUpper( operationName[ 0 ] ).ToString() + operationName.Substring( 1 ) );
 
-                PlaybackCueHandle cueHandle = null;
-
                 // One token is created per call and passed to whichever controller operation runs,
                 // so the copy or move is recorded against that single script token.
                 AcwTransactionToken token = Handles.Session.CreateScriptToken( null, false );
 
-                // Check if the destination is a playback cue
-                if ( destinationHandle is UnfoldedPlaybackStepHandle unfoldedStepHandle )
-                {
-                    // An unfolded step is mapped back to the cue it came from, using the source
-                    // playback and source cue ids rather than the step itself.
-                    UnfoldedPlaybackStepInfo stepInfo = unfoldedStepHandle.Info;
-
-                    if ( stepInfo != null && stepInfo.UnfoldInfoPair.Playback != null )
-                    {
-                        cueHandle = CueController.GetHandle(
-                            stepInfo.UnfoldInfoPair.Playback.SourcePlaybackId, 
-                            stepInfo.UnfoldInfoPair.Playback.SourceCueId );
-                    }
-                }
-                else if ( destinationHandle is SteppedPlaybackHandle steppedPlaybackHandle )
-                {
-                    // A whole stepped playback as destination is turned into that playback's cue
-                    // with id 0.
-                    cueHandle = CueController.GetHandle( steppedPlaybackHandle.PlaybackId, 0 );
-                }
-                else
-                {
-                    // Any other handle is used only if it is a cue handle; otherwise cueHandle
-                    // stays null and is passed on as null.
-                    cueHandle = destinationHandle as PlaybackCueHandle;
-                }
+                // IsValidDestination resolves the destination with the same method, so the cue it
+                // accepts is the cue used here. An unresolved destination is passed on as null.
+                PlaybackCueHandle cueHandle = ResolveDestinationCue( destinationHandle );
 
                 // Select the desired operation
                 switch ( operation )
@@ -193,74 +172,149 @@
         }
 
         /// <summary>
+        /// Finds the cue that a destination handle stands for
+        /// </summary>
+        /// <param name="destinationHandle">A cue, a step of an unfolded playback or a stepped
+        /// playback</param>
+        /// <returns>The destination cue, or null if the handle does not lead to a cue</returns>
+        private PlaybackCueHandle ResolveDestinationCue( Handle destinationHandle )
+        {
+            if ( destinationHandle is UnfoldedPlaybackStepHandle unfoldedStepHandle )
+            {
+                return ResolveSourceCueOfStep( unfoldedStepHandle );
+            }
+
+            if ( destinationHandle is SteppedPlaybackHandle steppedPlaybackHandle )
+            {
+                // A whole stepped playback as destination is turned into that playback's cue
+                // with id 0.
+                return CueController.GetHandle( steppedPlaybackHandle.PlaybackId, 0 );
+            }
+
+            // Any other handle is used only if it is a cue handle; otherwise the result is null.
+            return destinationHandle as PlaybackCueHandle;
+        }
+
+        /// <summary>
+        /// Maps a step of an unfolded playback back to the cue it came from, using the source
+        /// playback and source cue ids rather than the step itself
+        /// </summary>
+        /// <param name="unfoldedStepHandle">Step of an unfolded playback</param>
+        /// <returns>The source cue, or null if the step has no source playback</returns>
+        private PlaybackCueHandle ResolveSourceCueOfStep( UnfoldedPlaybackStepHandle unfoldedStepHandle )
+        {
+            UnfoldedPlaybackStepInfo stepInfo = unfoldedStepHandle.Info;
+
+            if ( stepInfo == null || stepInfo.UnfoldInfoPair.Playback == null )
+            {
+                return null;
+            }
+
+            return CueController.GetHandle(
+                stepInfo.UnfoldInfoPair.Playback.SourcePlaybackId,
+                stepInfo.UnfoldInfoPair.Playback.SourceCueId );
+        }
+
+        /// <summary>
         /// Signature mirrors IsValidSource so it can be bound as the handler type of that menu
         /// action.
         /// </summary>
         public delegate void IsValidSourceHandler( HandleController.HandleOperations operation, IEnumerable< Handle > handles, string errorMessage );
         /// <summary>
-        /// Evaluates the selected source and raises an exception if not valid
-        /// </summary>
-        /// <param name="operation"></param>
-        /// <param name="handles"></param>
+        /// Evaluates the selected source and raises an exception if not valid. The source is valid
+        /// only if there is at least one handle and every handle is a cue whose playback allows the
+        /// operation.
+        /// </summary>
+        /// <param name="operation">Operation the source is selected for</param>
+        /// <param name="handles">All selected source handles</param>
+        /// <param name="errorMessage">Message of the exception raised for an invalid source</param>
         [ MenuAction( "IsValidSource", typeof( IsValidSourceHandler ) ) ]
         public void IsValidSource( HandleController.HandleOperations operation, IEnumerable< Handle > handles, string errorMessage )
         {
-            // Stays false unless the first handle is a cue whose playback and its info can be
-            // found.
-            bool result = false;
-
-            // Only the first handle decides validity; an empty sequence or a first item that is
-            // not a cue handle leaves result false.
-            PlaybackCueHandle cueHandle = handles.FirstOrDefault() as PlaybackCueHandle;
-
-            if ( cueHandle != null )
-            {
-                PlaybackHandle playbackHandle = Playbacks.GetPlaybackHandle( cueHandle.PlaybackId, true, true );
-
-                if ( playbackHandle != null && playbackHandle.Info != null )
-                {
-                    AcwPlaybackType playbackType = playbackHandle.Info.PlaybackInfo.Type;
-
-                    // E.g. move on a Sequence cue gives true, but move on a cue of any other type
-                    // gives false, while copy on that cue gives true.
-                    switch ( playbackType )
-                    {
-                        // For sequence and palette playbacks copy and move are allowed
-                        case AcwPlaybackType.Sequence:
-                        case AcwPlaybackType.Palette:
-                            result = true;
-                            break;
-                        default:
-                            // For programmer playbacks, only copy is allowed
-                            result = operation == HandleController.HandleOperations.copy;
-                            break;
-                    }
-                }
-            }
+            // Read into a list first, because the handles are both counted and walked below.
+            List< Handle > sources = handles.ToList();
+
+            // One handle that is not a cue, or whose playback does not allow the operation, makes
+            // the whole selection invalid, wherever it stands. All() alone would accept an empty
+            // selection, so that case is ruled out by the count.
+            bool result = sources.Count > 0
+                && sources.All( source => IsOperationAllowed( operation, source as PlaybackCueHandle ) );
 
             // Check if copy operation is valid and rise an exception with the passed errorMessage
             if ( !result )
             {
-                // The error flag and message are stored on Handles before throwing, so they remain
-                // readable after the exception propagates.
-                Handles.ErrorState   = true;
-                Handles.ErrorMessage = errorMessage;
-
-                throw new ObvolinMenuException( errorMessage );
-            }
-        }
-
-        /// <summary>
-        /// Evaluates the selected destination and raises an exception if not valid
-        /// </summary>
-        /// <param name="handle"></param>
-        /// <param name="errorMessage"></param>
+                RaiseValidationError( errorMessage );
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the selected destination and raises an exception if not valid. Every kind of
+        /// handle that CopyMovePlaybackCues can turn into a cue is considered.
+        /// </summary>
+        /// <param name="handle">A cue, a step of an unfolded playback or a stepped playback</param>
+        /// <param name="errorMessage">Message of the exception raised for an invalid
+        /// destination</param>
         [ MenuAction( "IsValidDestination", typeof( ItemHandleStringHandler ) ) ]
         public void IsValidDestination( Handle handle, string errorMessage )
         {
-            // The destination is checked as if it were a move source: it passes only if it is a
-            // cue handle in a Sequence or Palette playback, whatever operation is being set up.
-            IsValidSource( HandleController.HandleOperations.move, Enumerable.Repeat( handle, 1 ), errorMessage );
+            // Null if the handle does not lead to a cue, which IsOperationAllowed refuses.
+            PlaybackCueHandle cueHandle = ResolveDestinationCue( handle );
+
+            // The destination is checked with the rule for a move: it passes only if its cue is in
+            // a Sequence or Palette playback, whatever operation is being set up.
+            if ( !IsOperationAllowed( HandleController.HandleOperations.move, cueHandle ) )
+            {
+                RaiseValidationError( errorMessage );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type of a cue's playback allows an operation on that cue
+        /// </summary>
+        /// <param name="operation">Operation to check</param>
+        /// <param name="cueHandle">Cue to check, may be null</param>
+        /// <returns>False if there is no cue, if its playback or the playback's info cannot be
+        /// found, or if the playback type rules the operation out</returns>
+        private bool IsOperationAllowed( HandleController.HandleOperations operation, PlaybackCueHandle cueHandle )
+        {
+            if ( cueHandle == null )
+            {
+                return false;
+            }
+
+            PlaybackHandle playbackHandle = Playbacks.GetPlaybackHandle( cueHandle.PlaybackId, true, true );
+
+            if ( playbackHandle == null || playbackHandle.Info == null )
+            {
+                return false;
+            }
+
+            // E.g. move on a Sequence cue gives true, but move on a cue of any other type except
+            // Palette gives false, while copy on that cue gives true.
+            switch ( playbackHandle.Info.PlaybackInfo.Type )
+            {
+                // For sequence and palette playbacks copy and move are allowed
+                case AcwPlaybackType.Sequence:
+                case AcwPlaybackType.Palette:
+                    return true;
+                default:
+                    // For programmer playbacks, only copy is allowed
+                    return operation == HandleController.HandleOperations.copy;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed source or destination check and raises the exception for it
+        /// </summary>
+        /// <param name="errorMessage">Message to record and to raise</param>
+        private void RaiseValidationError( string errorMessage )
+        {
+            // The error flag and message are stored on Handles before throwing, so they remain
+            // readable after the exception propagates.
+            Handles.ErrorState   = true;
+            Handles.ErrorMessage = errorMessage;
+
+            throw new ObvolinMenuException( errorMessage );
         }
 
         /// <summary>
